Rolling back the sync persistence migration throws away every sync definition and the whole item ledger, although the migration calls itself reversible. Applying it again gives empty tables, so each sync has to be set up by hand and its recorded progress is gone.

Rolling back and then re-applying should bring back the same definitions and ledger rows, with their values and ids. After a rollback the live tables and indexes must still be gone, but a retained copy of the data may stay in the database until the migration is re-applied. Rolling back must still succeed when the tables are missing, and repeating it must not lose what was kept.

`DownAsync` is a single batch that drops the three indexes and then `SyncItems` and `SyncDefinitions`. Nothing reads the rows first, so the rollback destroys them. `IsReversible` is true, and for the schema that is fair: going down and up again gives the same tables. For the contents it is not. The cause is simply that neither direction has any notion of existing data.

The two tables matter differently, but both are worth keeping. A definition holds choices somebody made: which drive, which local path, which direction, whether it is enabled. The ledger holds hashes, modification times and attempt counts. If I brought back only the definitions, an enabled sync would return with no memory of what it had already handled, and the sync code would probably treat every file as new. So I keep both together, and the ledger after a re-apply means what it would mean after a pause of the same length.

The obvious tool is renaming the tables on the way down and back on the way up. I decide against it because a rename is unconditional: it fails when the source is missing or the target already exists, and plain SQL here has no branch to guard it. Copying suits the `IF EXISTS` style the migration already follows. `DownAsync` copies each live table into `RolledBackSyncDefinitions` or `RolledBackSyncItems` and then runs the drops as before. `UpAsync` copies the rows back and drops the copies.

The upward direction also has to work on a database that has never been rolled back, where no copy exists. I therefore create each copy with `CREATE TABLE IF NOT EXISTS ... AS SELECT ... WHERE 0`, which does nothing when a retained copy is there and otherwise makes an empty one with the right columns. The insert then moves either the real rows or none, and the final drop leaves no extra table behind. A first-time install ends with the same tables and indexes as today.

Take a definition with `SyncId` "s1", `Enabled` 0 and `IntervalMinutes` 15, plus a ledger row with `Id` 7 and `AttemptCount` 3. Under the present code, down followed by up leaves both tables empty, and recreating "s1" without naming `Enabled` would even start it enabled, because that column defaults to 1. With the new code, down leaves the two rows in the retained tables, and up returns "s1" still disabled at 15 minutes and the ledger row still as 7 with 3 attempts. Neither retained table remains after that.

Dropping a missing table is harmless today, because every drop carries `IF EXISTS`. Selecting from a missing table is an error, so the copy step would make the rollback more fragile unless I deal with it. I let `DownAsync` make sure the live tables exist before it reads them. That needs the same table definitions as the upward path, so I put them in a private `CreateTablesAsync` that both directions call, rather than writing the schema out twice and letting the two drift apart. `UpAsync` still creates the tables first and the indexes after them.

Repeating the rollback is the case most likely to go wrong quietly. On a second run the live tables are absent, get created empty, and would overwrite good data if the copy were rebuilt each time. Because the copy is made with `IF NOT EXISTS`, the first one wins: "s1" is still in `RolledBackSyncDefinitions` after two rollbacks. This is safe because `UpAsync` always drops the copies, so finding one during a rollback means the migration has not been re-applied since.

The place of the restore inside `UpAsync` matters too. I run it after `UX_SyncItems_Identity` exists, so `INSERT OR IGNORE` respects the triple of `SyncId`, `DriveId` and `ItemId` as well as the primary keys. If a run stops after the insert but before the drop, the next run skips the rows already present and finishes the job. When a live row and a retained row share an identity, the live one stays, which is the right preference since it is newer.

I name the columns explicitly in two constants instead of using `SELECT *`. A later migration may add a column to one of these tables, and its own rollback may leave that column in place; a star copy would then have more columns than the recreated table. With a fixed list, this migration carries exactly the columns it owns. I include `Id` so that anything holding a ledger row's number still finds the same row. The visible cost is that a rolled back database now holds two extra tables until the next upgrade, so the header comment and the summary have to say so.

A test should pin down the round trip, comparing every column of both tables before and after, with nulls and a disabled definition included. It should also cover a first install leaving no retained tables, a rollback with the live tables missing, and two rollbacks followed by a re-apply. A last case should check that after a restore a duplicate identity is still rejected and that the next inserted ledger row gets an `Id` above the restored ones.

@@ -1,7 +1,8 @@
 /*
- * Creates the SyncDefinitions and SyncItems tables with three indexes; rollback drops the indexes
- * and then the tables. A SyncItems row points at its definition only through the SyncId text, with
- * no foreign key in the schema.
+ * Creates the SyncDefinitions and SyncItems tables with three indexes; rollback copies the rows
+ * aside, then drops the indexes and the tables, and applying the migration again restores the rows.
+ * A SyncItems row points at its definition only through the SyncId text, with no foreign key in the
+ * schema.
  */
 using FenneRia.Persistence.Data.Migrations.Abstractions;
 
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Phase 2: persistence for sync definitions and the sync item ledger.
-/// The tables carry no TenantId column.
+/// The tables carry no TenantId column. After a rollback the data stays in RolledBackSyncDefinitions
+/// and RolledBackSyncItems until the migration is applied again.
 /// </summary>
 public sealed class M0053_AddSyncPersistence : IDbMigration
 {
@@ -19,7 +21,20 @@
     public MigrationRisk Risk => MigrationRisk.NonDestructive;
     public bool IsReversible => true;
 
-    public async Task UpAsync(MigrationContext context, CancellationToken ct)
+    // Rows are copied by explicit column list, so a column that a later migration leaves behind on
+    // a live table cannot break the copy.
+    private const string SyncDefinitionColumns =
+        "SyncId, SiteId, DriveId, ScopeFolderId, ScopePath, LocalPath, Direction, Enabled, " +
+        "IntervalMinutes, CreatedUtc, LastSyncUtc, LastSyncStatus, LastError";
+
+    private const string SyncItemColumns =
+        "Id, SyncId, DriveId, ItemId, RelativePath, RemoteHash, LocalHash, RemoteModifiedUtc, " +
+        "LocalModifiedUtc, SizeBytes, State, AttemptCount, LastAttemptUtc, LastError";
+
+    /// <summary>
+    /// Creates whichever of the two live tables is missing; an existing table is left as it is.
+    /// </summary>
+    private static async Task CreateTablesAsync(MigrationContext context)
     {
         // Enabled is an INTEGER defaulting to 1, so a definition inserted without it starts
         // enabled; IntervalMinutes defaults to 0, and Direction, LastSyncStatus and item State are
@@ -59,6 +74,12 @@
             );
             """);
 
+    }
+
+    public async Task UpAsync(MigrationContext context, CancellationToken ct)
+    {
+        await CreateTablesAsync(context);
+
         await context.ExecuteAsync("""
             CREATE INDEX IF NOT EXISTS IX_SyncItems_Sync ON SyncItems(SyncId);
             """);
@@ -70,15 +91,45 @@
             CREATE UNIQUE INDEX IF NOT EXISTS UX_SyncItems_Identity ON SyncItems(SyncId, DriveId, ItemId);
             """);
 
+        // Bring back what an earlier rollback kept. Without one, the copies are created empty, so
+        // the same statements run on a first install. The unique index already exists here, so a
+        // row that is present in the live table wins over its kept copy.
+        await context.ExecuteAsync($"""
+            CREATE TABLE IF NOT EXISTS RolledBackSyncDefinitions AS
+                SELECT {SyncDefinitionColumns} FROM SyncDefinitions WHERE 0;
+            CREATE TABLE IF NOT EXISTS RolledBackSyncItems AS
+                SELECT {SyncItemColumns} FROM SyncItems WHERE 0;
+
+            INSERT OR IGNORE INTO SyncDefinitions ({SyncDefinitionColumns})
+                SELECT {SyncDefinitionColumns} FROM RolledBackSyncDefinitions;
+            INSERT OR IGNORE INTO SyncItems ({SyncItemColumns})
+                SELECT {SyncItemColumns} FROM RolledBackSyncItems;
+
+            DROP TABLE RolledBackSyncItems;
+            DROP TABLE RolledBackSyncDefinitions;
+            """);
+
         // Indexing DriveId serves lookups of the sync definitions attached to one drive.
         await context.ExecuteAsync("""
             CREATE INDEX IF NOT EXISTS IX_SyncDefinitions_Drive ON SyncDefinitions(DriveId);
             """);
     }
 
-    public Task DownAsync(MigrationContext context, CancellationToken ct)
+    public async Task DownAsync(MigrationContext context, CancellationToken ct)
     {
-        return context.ExecuteAsync("""
+        // The copy below reads the live tables, so a missing one is created empty first.
+        await CreateTablesAsync(context);
+
+        // UpAsync drops these copies, so one that already exists comes from a rollback that was
+        // never re-applied; IF NOT EXISTS keeps it instead of replacing it with empty tables.
+        await context.ExecuteAsync($"""
+            CREATE TABLE IF NOT EXISTS RolledBackSyncDefinitions AS
+                SELECT {SyncDefinitionColumns} FROM SyncDefinitions;
+            CREATE TABLE IF NOT EXISTS RolledBackSyncItems AS
+                SELECT {SyncItemColumns} FROM SyncItems;
+            """);
+
+        await context.ExecuteAsync("""
             DROP INDEX IF EXISTS IX_SyncDefinitions_Drive;
             DROP INDEX IF EXISTS UX_SyncItems_Identity;
             DROP INDEX IF EXISTS IX_SyncItems_Sync;
